The monitor relaunches IlutonConsole into the active session whenever none is running there, about once a second. If the console crashes right after it starts, because of a bad install, a missing dependency or a broken user profile, the service starts it again on every pass without end. That floods the log, keeps creating processes in the user's session and hides the real failure. The monitor should notice a console that keeps exiting shortly after launch and wait longer and longer before trying again. A console that stays up, a new session or waking from sleep should clear that wait.

Today the launch decision in Timer_Elapsed has no memory. Each pass asks Win32NativeWrapper.GetSessionActive for the active session. If the value is above zero, it lists the IlutonConsole processes and checks whether any has that SessionId. If none does, it calls StartProcessWithSessionId. The timer is one-shot and is re-armed in the finally block whenever IsRestartTimer is set, with an Interval of 1000.0. So a pass begins roughly a second after the previous one ends, and any missing console is started on the very next pass.

That works when the console is healthy. It becomes a problem when the console dies on startup. Take a console that exits two seconds after it launches. The current code sees no process on the following pass, launches another, sees it gone a couple of passes later, and launches again. That is a new process every few seconds for as long as the fault lasts, possibly hours. Nothing in those lines limits it, and nothing logs that the console keeps failing. The finally block also keeps the loop going after exceptions, which is right for monitoring but means this loop never stops by itself either.

What I want is a crash-loop backoff that belongs to this service's own job of keeping one console in the active session. I record when and into which session the service last launched a console. On the next pass that finds no console there, I compare the elapsed time with a quick-exit window of 30 seconds. Anything shorter counts as a quick exit. After three quick exits in a row, launches wait: 10 seconds first, doubling with each further quick exit, capped at 5 minutes.

I consider two other fixes and reject both. A simpler idea is to raise the timer Interval. That would also slow the controller service check that shares the same pass, and it would delay launching the console for a user who has just logged on. Another idea is to stop relaunching after a fixed number of failures. That would leave a user without a console until the service restarts, even after the cause, such as a missing file, has been fixed. A capped, growing delay keeps retrying without flooding.

The bookkeeping is a handful of instance fields: the session of the last launch, the UTC time of that launch, a flag saying that launch has not yet been judged, the count of consecutive quick exits, and the earliest time the next launch is allowed. Only Timer_Elapsed reads or writes them. Because the timer is re-armed only after a pass finishes, passes do not normally run on top of each other, so I leave out locking. I use DateTime.UtcNow so a daylight-saving change cannot make an interval look negative or huge.

The pending flag matters because the check for a missing console runs on every pass. Without it, a single crash would be counted again on each pass spent waiting out the backoff, and the delay would grow from ticking alone. With it, each launch is judged exactly once. The first pass that finds no console after a launch clears the flag. It then counts a quick exit if less than the window has passed, or resets the count to zero if the console lived longer. When the console is seen running past the window, the flag is cleared and the count and delay are reset. That way a console that ran for an hour and then exited is relaunched right away.

A session change is handled explicitly. If the active session differs from the one of the last launch, the history is dropped and the launch goes ahead. A new logon or a switch to another user should not inherit the previous user's backoff, and a console failing in one profile says little about another. The initial session value of -1 cannot match any value above zero that reaches this code. So the first launch after start always takes this path and is never delayed.

Waking from sleep needs care too. OnPowerEvent runs on a different thread from Timer_Elapsed, so I do not want to touch the bookkeeping there. Instead, the ResumeSuspend case sets a volatile request flag before calling StartMonitorService. The next pass consumes the flag and clears the history before it looks at processes. Since the clock jumps across sleep, a backoff set before suspend would most likely have expired anyway. The reset makes the wake-up launch immediate regardless.

Here is a concrete run under the new lines for a console that exits about two seconds after each launch. Launch one goes ahead at once. The pass that finds it gone records one quick exit and launches again. After the third launch also dies, the count reaches three, the delay is 10 seconds, and the log records that the console exited three times in a row and when the next launch is due. Further quick exits produce delays of 20, 40, 80 and 160 seconds. The eighth would be 320 seconds and is capped at 300. Under the current lines the same console is relaunched on the pass after each exit, with no pause and no log line.

A healthy example behaves the same as before. The console is launched, it is still running on the pass 30 seconds later, and the pending flag is cleared with the count still at zero. If the user later closes it, the next pass finds it missing, sees no pending launch, and starts it immediately, just as today.

The doubling uses Math.Pow on a count limited to sixteen doublings before capping. That keeps the computation far from overflow, even if a console fails for days and the count keeps rising. I only record a launch after StartProcessWithSessionId returns. If the call throws, the catch block logs it and the next pass retries as today. If it returns without starting anything, the next pass sees no process inside the window and counts a quick exit. That is also the right response to a launch that keeps failing.

Nothing a caller relies on changes. The constructor used by Program keeps its signature. OnStart, OnStop and the controller service check are untouched. The kill-all behaviour on stop stays the same. The header comment describes what each pass does, so I extend it to mention the delayed relaunch and that resume clears it, because it would otherwise describe an unconditional launch.

For tests I would pull the decision out enough to drive it with chosen timestamps. A first launch is allowed. Two quick exits do not delay the third launch. The third quick exit blocks launches for 10 seconds and then allows one. Delays double and stop at 300 seconds. A console seen running past 30 seconds resets the count. A different session ID resets everything. A reset request clears a pending backoff. Each exit must be counted only once however many passes are spent waiting.

@@ -5,7 +5,9 @@
  * service check, launches the console into the active session when none runs there, and re-arms
  * the timer only while IsRestartTimer is set. Suspend clears that flag and stops the timer, resume
  * calls StartMonitorService again, and OnStop discards the timer and kills every IlutonConsole
- * process.
+ * process. A console that keeps exiting shortly after it was launched is relaunched after a
+ * growing delay instead of on every pass; a console that stays up, a new session or a resume from
+ * sleep clears that delay.
  */
 using System;
 using System.Diagnostics;
@@ -32,6 +34,34 @@
         /// pass still running at suspend does not restart the timer.
         /// </summary>
         private bool IsRestartTimer = false;
+        /// <summary>
+        /// A launched console that is gone sooner than this counts as a quick exit.
+        /// </summary>
+        private static readonly TimeSpan QuickExitWindow = TimeSpan.FromSeconds(30);
+        /// <summary>
+        /// Consecutive quick exits tolerated before relaunches are delayed.
+        /// </summary>
+        private const int MaxQuickExitsBeforeBackoff = 3;
+        /// <summary>
+        /// First relaunch delay once the quick-exit limit is reached; it doubles with each further
+        /// quick exit up to MaxRelaunchDelay.
+        /// </summary>
+        private static readonly TimeSpan InitialRelaunchDelay = TimeSpan.FromSeconds(10);
+        private static readonly TimeSpan MaxRelaunchDelay = TimeSpan.FromMinutes(5);
+        /// <summary>
+        /// Relaunch bookkeeping. Only Timer_Elapsed reads or writes these; passes do not overlap,
+        /// so no locking is used.
+        /// </summary>
+        private int lastLaunchSessionId = -1;
+        private DateTime lastLaunchTimeUtc = DateTime.MinValue;
+        private bool isLaunchPending = false;
+        private int quickExitCount = 0;
+        private DateTime nextLaunchAllowedUtc = DateTime.MinValue;
+        /// <summary>
+        /// Set on resume from sleep so the next pass clears the relaunch backoff before it checks
+        /// for a console.
+        /// </summary>
+        private volatile bool isBackoffResetRequested = false;
 
         public IlutonMonitor()
         {
@@ -74,6 +104,7 @@
 
                 case PowerBroadcastStatus.ResumeSuspend:
                     logger.Info("PC Wake Up");
+                    isBackoffResetRequested = true;
                     StartMonitorService();
                     break;
             }
@@ -102,6 +133,12 @@
                 // GetServices returns one controller per installed service; all of them are
                 // disposed, not only the one that was used.
                 foreach (var s in services) s.Dispose();
+
+                if (isBackoffResetRequested)
+                {
+                    isBackoffResetRequested = false;
+                    ResetRelaunchBackoff();
+                }
 
                 var sessionActive = Win32NativeWrapper.GetSessionActive();
                 // A value of zero or less skips the launch, so nothing starts while no session is
@@ -113,9 +150,15 @@
                     // session does not stop a new launch here.
                     var isOldProcess = oldProcessesList.Any(p => p.SessionId == sessionActive);
                     foreach (var p in oldProcessesList) p.Dispose();
-                    if (!isOldProcess)
+                    var nowUtc = DateTime.UtcNow;
+                    if (isOldProcess)
+                    {
+                        NoteConsoleRunning(sessionActive, nowUtc);
+                    }
+                    else if (ShouldLaunchConsole(sessionActive, nowUtc))
                     {
                         Win32NativeWrapper.StartProcessWithSessionId(sessionActive, IlutonConsolePath);
+                        RecordConsoleLaunch(sessionActive, nowUtc);
                     }
                 }
 
@@ -132,6 +175,85 @@
             }          
         }
 
+        /// <summary>
+        /// Clears the relaunch history so the next missing console is launched without delay.
+        /// </summary>
+        private void ResetRelaunchBackoff()
+        {
+            lastLaunchSessionId = -1;
+            lastLaunchTimeUtc = DateTime.MinValue;
+            isLaunchPending = false;
+            quickExitCount = 0;
+            nextLaunchAllowedUtc = DateTime.MinValue;
+        }
+
+        /// <summary>
+        /// Called when a console runs in the active session. Once the console this service launched
+        /// has outlived QuickExitWindow it counts as stable and the quick-exit count starts over.
+        /// </summary>
+        private void NoteConsoleRunning(int sessionId, DateTime nowUtc)
+        {
+            if (isLaunchPending && sessionId == lastLaunchSessionId && nowUtc - lastLaunchTimeUtc >= QuickExitWindow)
+            {
+                isLaunchPending = false;
+                if (quickExitCount > 0)
+                    logger.Info($"IlutonConsole stable in session {sessionId}, relaunch delay cleared");
+                quickExitCount = 0;
+                nextLaunchAllowedUtc = DateTime.MinValue;
+            }
+        }
+
+        /// <summary>
+        /// Decides whether a missing console may be launched now. A console this service launched
+        /// that is gone within QuickExitWindow counts as a quick exit; after
+        /// MaxQuickExitsBeforeBackoff of them in a row, launches wait for a delay that doubles with
+        /// each further quick exit, capped at MaxRelaunchDelay. Each launch is judged only once.
+        /// </summary>
+        private bool ShouldLaunchConsole(int sessionId, DateTime nowUtc)
+        {
+            if (sessionId != lastLaunchSessionId)
+            {
+                // A different session (another user or a new logon) starts with a clean history.
+                ResetRelaunchBackoff();
+                return true;
+            }
+
+            if (isLaunchPending)
+            {
+                isLaunchPending = false;
+                if (nowUtc - lastLaunchTimeUtc < QuickExitWindow)
+                {
+                    quickExitCount++;
+                    if (quickExitCount >= MaxQuickExitsBeforeBackoff)
+                    {
+                        var delay = GetRelaunchDelay(quickExitCount);
+                        nextLaunchAllowedUtc = nowUtc + delay;
+                        logger.Info($"IlutonConsole exited {quickExitCount} times in a row within {QuickExitWindow.TotalSeconds} s, next launch in {delay.TotalSeconds} s");
+                    }
+                }
+                else
+                {
+                    quickExitCount = 0;
+                }
+            }
+
+            return nowUtc >= nextLaunchAllowedUtc;
+        }
+
+        private static TimeSpan GetRelaunchDelay(int quickExits)
+        {
+            var doublings = Math.Min(quickExits - MaxQuickExitsBeforeBackoff, 16);
+            var seconds = InitialRelaunchDelay.TotalSeconds * Math.Pow(2, doublings);
+            return TimeSpan.FromSeconds(Math.Min(seconds, MaxRelaunchDelay.TotalSeconds));
+        }
+
+        private void RecordConsoleLaunch(int sessionId, DateTime nowUtc)
+        {
+            lastLaunchSessionId = sessionId;
+            lastLaunchTimeUtc = nowUtc;
+            isLaunchPending = true;
+        }
+
         protected override void OnStart(string[] args)
         {
             StartMonitorService();
